The error table gives a readable description for sense codes through GetCheckCondDescription, but nothing comparable for event codes. The meanings of codes like the flow control error, the fibre channel bypass or a drive unloading exist only as source comments, so reports built from this table can show only raw hex. Callers need a way to ask the table what an event code means. The lookup should ignore letter case, since codes appear in both upper and lower case. It should also quietly give no text for codes that have no known meaning.

ErrorTable keeps two StringCollection lists of event codes, alert and informational. It fills them in the constructor with lowercase hex strings, and several of those Add calls carry a trailing comment that says what the code means: 06304e13 is a flow control error, 06324e13 is no response after a flow control error, 09d50005 is a fibre channel port entering bypass, 061f0013 is the drive switching routes and 09010005 is the drive unloading. The class summary repeats some of these meanings. For sense codes the table already hands out a description through GetCheckCondDescription, which defers to SkAscAscqCodes. Event codes have no such path, so whatever the program reports about them can only show the code itself.

The gap is plain: the knowledge is in the file, but only as comments a compiler discards. The drive error handling already goes through this table for the code lists and for sense code text, so the table is the natural owner of event code text as well. I want one public method, next to GetCheckCondDescription, that takes an event code and returns its description.

To store the text I could put it in the comments of the Add calls and keep a parallel list, or wrap each Add in a helper that records both. Instead I keep the two existing lists exactly as they are, because DiskDriveErrors walks them to build the SQL IN clause and checks InfoEventCodes.Contains. I add a separate StringDictionary from the same System.Collections.Specialized namespace the file already imports. StringDictionary folds its keys to lower case on both insert and lookup, which gives me case-insensitive matching for free. That matters because the class summary writes codes in upper case (061F0013, 06304E13), while the lists hold lower case. A plain Dictionary would need an explicit comparer. Lookups through the StringCollection would stay case sensitive.

The dictionary is filled in the constructor after the two lists, with the five codes whose meanings the file already states. I deliberately leave out the "Desc" codes 420E0024 and 42000008 from the summary. They are not in either list, so they are never fetched, and giving them text here would suggest they are handled. Codes in the lists without a known meaning, such as 06020009 or 093e420e, get no entry.

For the lookup, the StringDictionary indexer returns null for a missing key but throws ArgumentNullException for a null key. So the method returns string.Empty for a null or empty argument, trims surrounding whitespace before looking up, and turns a null result into string.Empty. A caller can then concatenate the result without checks, and an empty result cleanly means no description. I also add a line to the class summary pointing to the new lookup, so the comment block no longer reads as the only place the meanings live.

Some examples. Today, InfoEventCodes.Contains("061F0013") is false because StringCollection compares case sensitively, and there is no way at all to get "disk drive switches routes" from the table. After the change, GetEventCodeDescription("061F0013") returns "disk drive switches routes", as does the lowercase form. GetEventCodeDescription("06304e13 ") returns "flow control error" after trimming. GetEventCodeDescription("06020009") returns an empty string because that alert code has no recorded meaning, and GetEventCodeDescription(null) also returns an empty string instead of throwing.

Nothing existing changes behaviour. AlertEventCodes and InfoEventCodes hold the same codes in the same order, and GetCheckCondDescription is untouched, so the SQL built from the lists and the informational tagging stay as they are. A test should pin down that each of the five described codes returns its text in both upper and lower case, that a listed code without a description and an unknown code both give an empty string, that null and empty input give an empty string, and that the two code lists keep their current contents and counts.

@@ -20,6 +20,8 @@
     /// 060b4709 
     /// 060c13
     /// 061d4709
+    /// 
+    /// Descriptions of listed event codes can be looked up with GetEventCodeDescription.
     /// </summary>
     internal class ErrorTable
     {
@@ -32,6 +34,11 @@
         /// The set of informational / non-relevant event codes.
         /// </summary>
         private readonly StringCollection mInfoEventCodes;
+
+        /// <summary>
+        /// The descriptions of known event codes, keyed by code (case-insensitive).
+        /// </summary>
+        private readonly StringDictionary mEventCodeDescriptions;
 
 
         /// <summary>
@@ -59,6 +66,14 @@
             this.mInfoEventCodes.Add("061f0013");         // disk drive switches routes
             this.mInfoEventCodes.Add("09010005");         // drive unloaded
             this.mInfoEventCodes.Add("0936000e");
+
+            // Descriptions are only for display; they do not affect which codes are fetched.
+            this.mEventCodeDescriptions = new StringDictionary();
+            this.mEventCodeDescriptions.Add("06304e13", "flow control error");
+            this.mEventCodeDescriptions.Add("06324e13", "no response after flow control error");
+            this.mEventCodeDescriptions.Add("09d50005", "fibre channel port entered bypass");
+            this.mEventCodeDescriptions.Add("061f0013", "disk drive switches routes");
+            this.mEventCodeDescriptions.Add("09010005", "drive unloaded");
         }
 
 
@@ -94,5 +109,22 @@
         {
             return SkAscAscqCodes.SkAscAscqDescription(sSkAscAscq);
         }
+
+
+        /// <summary>
+        /// Gets the description of an event code.
+        /// </summary>
+        /// <param name="sEventCode">The target event code; letter case is ignored.</param>
+        /// <returns>The description, or an empty string when the code has none.</returns>
+        public string GetEventCodeDescription(string sEventCode)
+        {
+            if (string.IsNullOrEmpty(sEventCode))
+            {
+                return string.Empty;
+            }
+
+            string sDescription = this.mEventCodeDescriptions[sEventCode.Trim()];
+            return sDescription ?? string.Empty;
+        }
     }
 }
